The provider contract saves snapshots straight to a file path, but the update, the account configuration and the block and sequence referentials come only as streams. Anyone who wants one of those on disk has to open the file, copy and clean up alone, and a broken transfer easily leaves a truncated file under the final name. Let callers save these four downloads directly to a path, with progress still available for the update. An existing file should be replaced only after a complete download and otherwise stay intact. Existing calls and provider implementations must keep working unchanged.

The contract treats downloads in two different ways. GetSnapshot takes dbPathTemp and writes the database to that path, and its comment says GetLastTaskSnapshot does the same. GetUpdate and GetAccountConfiguration return a Stream, while GetBlockReferential and GetSequenceReferential fill a Stream that the caller supplies. For a caller that ends up with a file in every case, only the snapshot calls finish the job.

The gap is more than a few missing lines at each call site. A caller of GetBlockReferential has to create the destination file before the transfer starts, because the method needs something to write into. The obvious code opens the final path with FileMode.Create, which empties whatever was there. If the transfer then throws, the old content is gone and a fragment sits under the good name. Nothing in the signatures warns about that.

Take save set 42 and a target of C:\work\blocks.ref that already holds a good 10 MB referential. Today GetBlockReferential(42, "C:\work\blocks.ref") does not compile, since the second parameter is a Stream. A caller who opens that path with FileMode.Create and passes the stream has a 3 MB blocks.ref if the connection drops after 3 MB, and the earlier 10 MB are lost.

With the new call, GetBlockReferentialToFile(42, "C:\work\blocks.ref") writes to C:\work\blocks.ref.part. If the same drop happens after 3 MB, the partial file is deleted, the exception carries on to the caller, and blocks.ref still holds its 10 MB. If the transfer completes, the new content takes over the blocks.ref name and no .part file remains.

The natural first idea is to put four more methods on IHttpProtocolProvider. I decide against it because there is a class implementing this interface, and each new member would stop it compiling until it is extended too. Default interface members would avoid that, but they need a newer runtime than I can safely assume for this code. The new behaviour also needs nothing from a provider beyond what it already offers.

Extension methods on the interface fit better. They live in the same namespace, so code that already imports it for the interface can call them on any provider instance. They rest only on GetUpdate, GetAccountConfiguration, GetBlockReferential and GetSequenceReferential, so every implementation gets them for free. The cost is that a provider cannot override them with something smarter, which I accept for plain file handling.

For names I use the existing method name with ToFile at the end. Overloading GetBlockReferential with a string parameter would work for the compiler, but a reader would have to look at the argument type to know which behaviour applies. A distinct name also leaves the resolution of present calls alone: passing a Stream to GetBlockReferential still binds to the interface member, whose signature I do not touch.

All four methods go through one private helper, WriteToFile, which takes the target path and an action that fills a stream. The two referential calls already have the right shape, so they pass the file stream straight through. The update and the configuration arrive as a returned Stream, so a small CopyContent copies that into the file and disposes it. Disposing matters there, because the returned stream probably holds a network response and the caller of the file version never sees it.

The order of steps deserves some care. The partial file is opened before the provider is called, so a missing directory or a path without write access fails before any request goes out. That is why the call to GetUpdate sits inside the action and is not made up front. The file stream is closed before the rename, since Windows would otherwise refuse to move a file that is still open for writing.

Finishing needs two branches. File.Move throws when the destination exists, so it only serves the case of a fresh target. For an existing target I use File.Replace with no backup file, which swaps the content without a moment where I have deleted the old file and not yet placed the new one. Keeping the partial file next to the target means both are in the same directory, and so normally on the same volume, as File.Replace requires.

The partial name is fixed: the target path plus .part. A unique name per call would let two downloads to the same target run side by side, but a killed process would then leave a new stray file each time. With a fixed name, FileMode.Create reuses the leftover. Opening with FileShare.None makes a second download to the same target fail while the first is still writing. That open happens outside the try block on purpose, so the failing call does not go on to delete a partial file that belongs to the other one.

There are limits I want to state plainly. The helper can only judge completeness by the absence of an exception: if a provider ends a stream early without throwing, the short content counts as complete. Whether GetAccountConfiguration can return null when nothing is stored still has to be checked; if it does, the copy throws, the partial file is removed and an existing target is left alone. The preferences code calls GetAccountConfiguration and keeps the stream, and that call goes on as it is.

The comments need to follow. GetUpdate, GetAccountConfiguration and the two referential methods each get a pointer to their file counterpart, because someone reading the interface would otherwise not learn that it exists. The comment on GetSnapshot describes saving to a path as the odd case, so it gains a sentence saying where the other file downloads are. The overview at the top names the new class and the four downloads it covers.

A test can use a fake provider and a temporary directory. It should pin down that a successful call creates a fresh target and overwrites an existing one with exactly the supplied bytes, that a provider throwing halfway leaves the old bytes in place and no .part file, and that the same exception reaches the caller. I would also check that the stream returned by GetUpdate is disposed and its ProgressHandler is passed on, and that a missing directory fails without the provider being called at all.

@@ -6,6 +6,9 @@
  * ProgressHandler for transfer progress. The three Create*Provider factories build the backup,
  * restore and synchronisation providers. Each of them takes a further IHttpProtocolProvider as
  * proxyProvider, along with a Unity container.
+ * HttpProtocolProviderFileExtensions, below the interface, saves four of the Stream downloads
+ * to a file path: the update, the account configuration and the block and sequence
+ * referentials.
  */
 using GarraLia.ServiceCommon.Business;
 using GarraLia.ServiceCommon.DTO;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Returns the update as a Stream and reports download progress through the handler; no
-        /// argument names which update to fetch.
+        /// argument names which update to fetch. GetUpdateToFile saves the update to a file path
+        /// instead.
         /// </summary>
         Stream GetUpdate(ProgressHandler progressHandler);
 
@@ -146,6 +150,10 @@
         /// </summary>
         void SendAccountConfiguration(StreamReader jsonStream, int configVersion);
 
+        /// <summary>
+        /// Returns the configuration as a Stream; GetAccountConfigurationToFile saves it to a file
+        /// path instead.
+        /// </summary>
         Stream GetAccountConfiguration();
 
         string GetAccountConfigurationVersion();
@@ -186,12 +194,18 @@
         /// </summary>
         void GetBlocksByHash(IProcessControl processControl, long target, IEnumerable<byte[]> blocks, long savesetId, string jobId, Stream blockStream, ProgressHandler progressHandler);
 
+        /// <summary>
+        /// Writes into the caller's stream; GetBlockReferentialToFile takes a file path instead.
+        /// </summary>
         void GetBlockReferential(long savesetId, Stream refStream);
 
         void SendSequences(IProcessControl processControl, Stream headerStream, Stream contentStream, long savesetId, ProgressHandler progressHandler = null);
 
         void GetSequencesByHash(IProcessControl processControl, IEnumerable<byte[]> sequences, long savesetId, string jobId, Stream sequenceStream);
 
+        /// <summary>
+        /// Writes into the caller's stream; GetSequenceReferentialToFile takes a file path instead.
+        /// </summary>
         void GetSequenceReferential(long savesetId, Stream refStream);
 
         void SendRestorationReport(long saveSetId, string jobId, StreamReader dtoStream, Stream dbStream, ProgressHandler progressHandler);
@@ -208,7 +222,8 @@
 
         /// <summary>
         /// Writes the snapshot to the file path dbPathTemp instead of returning a Stream;
-        /// GetLastTaskSnapshot does the same for a task's latest snapshot.
+        /// GetLastTaskSnapshot does the same for a task's latest snapshot. The *ToFile methods of
+        /// HttpProtocolProviderFileExtensions save other downloads to a path.
         /// </summary>
         void GetSnapshot(long saveSetId, long snapshotId, string dbPathTemp);
 
@@ -305,4 +320,99 @@
         /// </summary>
         void SetLastAnalysisDate(long saveSetId, DateTime lastAutomaticAnalysisDate);
     }
+
+    /// <summary>
+    /// File versions of downloads that IHttpProtocolProvider offers only through Streams. They
+    /// rest on the contract's own calls, so a provider has nothing more to implement.
+    /// </summary>
+    /// <remarks>
+    /// The content first goes to a partial file next to the target, which takes the target's name
+    /// only once the download has ended without an exception. A failed download leaves a file
+    /// that already exists at the target path as it was.
+    /// </remarks>
+    public static class HttpProtocolProviderFileExtensions
+    {
+        /// <summary>
+        /// Added to the target path to name the partial file. The name is fixed, so that a
+        /// leftover from a killed process is reused by the next download.
+        /// </summary>
+        private const string PartialFileExtension = ".part";
+
+        /// <summary>
+        /// Saves the update to filePath and hands progressHandler on to GetUpdate.
+        /// </summary>
+        public static void GetUpdateToFile(this IHttpProtocolProvider provider, string filePath, ProgressHandler progressHandler)
+        {
+            WriteToFile(filePath, fileStream => CopyContent(provider.GetUpdate(progressHandler), fileStream));
+        }
+
+        /// <summary>
+        /// Saves the account configuration to filePath.
+        /// </summary>
+        public static void GetAccountConfigurationToFile(this IHttpProtocolProvider provider, string filePath)
+        {
+            WriteToFile(filePath, fileStream => CopyContent(provider.GetAccountConfiguration(), fileStream));
+        }
+
+        /// <summary>
+        /// Saves the block referential of the save set to filePath.
+        /// </summary>
+        public static void GetBlockReferentialToFile(this IHttpProtocolProvider provider, long savesetId, string filePath)
+        {
+            WriteToFile(filePath, fileStream => provider.GetBlockReferential(savesetId, fileStream));
+        }
+
+        /// <summary>
+        /// Saves the sequence referential of the save set to filePath.
+        /// </summary>
+        public static void GetSequenceReferentialToFile(this IHttpProtocolProvider provider, long savesetId, string filePath)
+        {
+            WriteToFile(filePath, fileStream => provider.GetSequenceReferential(savesetId, fileStream));
+        }
+
+        /// <summary>
+        /// Copies a downloaded stream into the file and disposes the downloaded stream.
+        /// </summary>
+        private static void CopyContent(Stream content, Stream fileStream)
+        {
+            using (content)
+            {
+                content.CopyTo(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Runs the download into the partial file, then puts that file in the target's place.
+        /// </summary>
+        private static void WriteToFile(string filePath, Action<Stream> download)
+        {
+            string partialPath = filePath + PartialFileExtension;
+
+            // Opened outside the try block: when another download to the same target holds the
+            // partial file, this call fails here and must not delete it.
+            var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (fileStream)
+                {
+                    download(fileStream);
+                }
+
+                // File.Move refuses an existing target, File.Replace needs one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partialPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, filePath);
+                }
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
+            }
+        }
+    }
 }
